The till test for a barcode sale paid in cash only ever tries one sum: an article at 32.5 paid with 50, giving 17.5 back. A till that went wrong when the change exceeds the price, when only a few cents are due back, or when the cash handed over is not a round amount would still pass. We want the same sale checked, from the barcode to the saved ticket, for several combinations of price and cash, each with its own expected change and reported separately. The existing combination must stay covered, with every check it has today.

The present test runs one complete sale: it creates an article with a pva of 32.5, reads its barcode, pays 50 in cash, confirms the amount and expects a second cash line of -17.5 with nothing left to pay. It then reads the ticket back and expects the stored cash rows as the text "-17.5 50". All of those figures are literals, so the scenario is tied to one sum even though nothing else in it depends on the particular numbers.

That one sum is a comfortable one. The change is smaller than the price, it is a sizeable amount, and the cash is a whole number. Giving change is arithmetic whose mistakes tend to hide at other places. If the change were limited to the value of the ticket, 17.5 would still be right because it is below 32.5. If the cash were rounded to a whole unit before the subtraction, 50 would not show it. If a very small remainder were treated as settled, 17.5 would never come near that threshold.

I therefore keep the 32.5 and 50 pair and add three more. Paying 32.5 with 100 gives 67.5 back, which is more than the article costs. Paying 19.9 with 20 leaves 0.1 to return. Paying 67.8 with 70.3 returns 2.5, as happens when a customer adds coins to make the change simpler. Each covers one of the hiding places above, and I see no use in a longer table: every case opens the till window and writes a ticket, so each one costs real time.

The natural form is an xUnit theory on the existing method, not three copies of it. The scenario is long, and copies would drift apart. The method name still says exactly what is tested, so it stays, and the runner reports each combination under its own arguments. A loop inside the current fact would be shorter, but the first wrong sum would stop the others, and a failure would not say which sum caused it.

C# does not accept decimal values as attribute arguments, so the cases are written as doubles and turned into decimals on entry. The conversion from double to decimal rounds to about fifteen significant digits, so 19.9 becomes exactly 19.9 and 0.1 exactly 0.1. From then on the test computes and compares in decimal, as it does today. A data property returning decimals would avoid the conversion, but reading it at discovery time would also initialise the test class, which probably carries set-up of its own that has no business running while tests are merely being listed. Inline data stays clear of that.

Each case states its expected change instead of deriving it from the price and the cash. A derived value would repeat the very subtraction the till is supposed to perform, and a reader could not see at a glance what is wanted. The price of that choice is that a mistyped case could look like a till fault, so the test first checks that the cash minus the change equals the price, before any row is created or any window is opened.

Under the present lines, the pair 32.5 and 50 asks for a payment line of 50, a change line of -17.5 and the stored text "-17.5 50". Under the new lines the first case asks for precisely the same three things. The pair 19.9 and 20 cannot be expressed at all today; with the parameters it asks for a line at 19.9, a payment of 20, a change line of -0.1 and the stored text "-0.1 20".

The stored text needs some care once it is no longer a literal. The database writes a decimal point whatever the machine's settings, whereas formatting a decimal in the current culture could give a comma on a French workstation. The expected text is therefore built with the invariant culture, in a small helper that puts the negative change first and the cash second. That order matches the query, which sorts by amount, and the change is always the smaller of the two.

Trailing zeros are the other trap with text. A decimal carries its scale, so 50.0 could print differently from 50. Converting the double 50.0 yields a decimal that prints as 50, and none of the chosen sums needs a trailing zero. All the change amounts also have a single decimal, like the 17.5 that is already compared this way, so the new cases ask nothing new of how the column renders its values.

While the figures are in hand I also sharpen what is checked after the confirmation. Today only the second payment line and the total left to pay are compared at that point. The first should still hold the cash received, the two together should make the price, and the article's line should still be at that price. The saved ticket gets a matching numeric check: the sum of its cash rows equals the price. Because that one compares numbers and not text, a failure in it points to a wrong amount and not to formatting.

The places that carry the figures must all move together. The article's price, the line's PVT, the running total, the payment and the wait on it, the amount confirmed in the cell and the figures read back all take the case's values. Missing the confirmed amount would be the most confusing slip, since the test would pay one sum and confirm another. The summary above the method also mentions 50 in cash, which is no longer true of every case, so it has to speak of the cash handed over.

Each case repeats the whole set-up with a fresh key from a new Guid, so the rows it names that way do not clash. Whether every fixed value in that set-up tolerates being inserted four times still has to be checked against the test database, though it probably does. No other test should notice the change: Appel keeps its signature and body, and the new helper is private and only used by this scenario.

@@ -109,14 +109,41 @@
         }
 
         /// <summary>
+        /// The two cash rows of a ticket in one text, as the database writes them, smallest first:
+        /// the change (negative), then the cash received. The user's culture plays no part in it.
+        /// </summary>
+        private static string TexteEspeces(decimal recu, decimal rendu)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", -rendu, recu);
+        }
+
+        /// <summary>
         /// A sale at the till: the cashier's code opens a ticket, an article read by its barcode
-        /// adds its line at the article's price, 50 in cash pays it and, when the cash amount is
-        /// confirmed, the change is given back as a negative cash line, leaving nothing to pay;
-        /// validating the ticket then writes it with its line and both cash rows.
+        /// adds its line at the article's price, more cash than the price pays it and, when the cash
+        /// amount is confirmed, the change is given back as a negative cash line, leaving nothing to
+        /// pay; validating the ticket then writes it with its line and both cash rows.
         /// </summary>
-        [Fact]
-        public void SaleByBarcodePaidInCashGivesTheChangeBack()
-        {
+        /// <param name="prixVente">The article's price.</param>
+        /// <param name="especesRecues">The cash the customer hands over.</param>
+        /// <param name="especesRendues">The change expected back, as a positive amount.</param>
+        [Theory]
+        // The change is less than the price.
+        [InlineData(32.5, 50.0, 17.5)]
+        // The change is more than the price.
+        [InlineData(32.5, 100.0, 67.5)]
+        // Only a few cents to give back.
+        [InlineData(19.9, 20.0, 0.1)]
+        // Notes and coins: the cash itself is not a whole amount.
+        [InlineData(67.8, 70.3, 2.5)]
+        public void SaleByBarcodePaidInCashGivesTheChangeBack(double prixVente, double especesRecues, double especesRendues)
+        {
+            // An attribute takes no decimal: the amounts are converted here, once.
+            decimal prix = (decimal)prixVente;
+            decimal recu = (decimal)especesRecues;
+            decimal rendu = (decimal)especesRendues;
+            // Amounts that do not add up are a mistake in the case, not in the till.
+            Assert.Equal(prix, recu - rendu);
+
             string cle = Guid.NewGuid().ToString("N").Substring(0, 8);
             DateTime jour = DateTime.Today;
             long monnaie = Ligne("monnaies", "nom, symbole", "Euro", "E");
@@ -129,7 +156,7 @@
             long modele = Ligne("modele", "code_modele, libelle", "M" + cle, "Pull " + cle);
             long critmod = Ligne("critmod", "no_modele, libelle", modele, "Rouge");
             long taille = Ligne("libtaille", "libelle", "XL");
-            long article = Ligne("article", "no_critmod, no_libtaille, no_magasin, pva, stock", critmod, taille, mag, 32.5m, 5);
+            long article = Ligne("article", "no_critmod, no_libtaille, no_magasin, pva, stock", critmod, taille, mag, prix, 5);
             string code = Ean13("29" + (1000000000L + new Random().Next(999999999)).ToString().Substring(0, 10));
             long nocode = Ligne("code", "code, type", code, 0);
             Ligne("critcode", "no_code, no_critmod, no_libtaille", nocode, critmod, taille);
@@ -163,29 +190,36 @@
                 vente.Add(code, fenetre.ControlRecherche);
                 GestionBase.ClassWrite.TLigVte debit = Champ<GestionBase.ClassWrite.TLigVte>(vente, "_DebitEncours");
                 Attendre(() => debit.DetVtes.Count == 1, "article line");
-                Assert.Equal(32.5m, debit.DetVtes[0].PVT);
-                Assert.Equal(32.5m, Champ<decimal>(vente, "_TotalDebit"));
-
-                vente.AddReglement(especes.ToString(), 50m);
-                Attendre(() => debit.ModRegs.Count == 1 && debit.ModRegs[0].Rg == 50m, "cash payment");
+                Assert.Equal(prix, debit.DetVtes[0].PVT);
+                Assert.Equal(prix, Champ<decimal>(vente, "_TotalDebit"));
+
+                vente.AddReglement(especes.ToString(), recu);
+                Attendre(() => debit.ModRegs.Count == 1 && debit.ModRegs[0].Rg == recu, "cash payment");
 
                 Attendre(() => fenetre.ListReglement.Items.Count == 1, "payment shown");
                 // The cashier confirms the cash amount (Tab in its cell): the change is given back.
                 var reglements = fenetre.ListReglement;
                 reglements.Selected = 0;
-                reglements.ControlSaisies[fenetre.Montant.TypeSaisie].Donnee = 50m;
+                reglements.ControlSaisies[fenetre.Montant.TypeSaisie].Donnee = recu;
                 Appel(vente, "ListReglement_ValideEdit", reglements, new EventArgsEdit(0, fenetre.Montant, reglements.ControlSaisies[fenetre.Montant.TypeSaisie]));
                 Attendre(() => debit.ModRegs.Count == 2, "change line");
 
-                Assert.Equal(-17.5m, debit.ModRegs[1].Rg);
+                // The cash received keeps its own line and the change has the next one; together
+                // they make the article's price, which the payment leaves as it was.
+                Assert.Equal(recu, debit.ModRegs[0].Rg);
+                Assert.Equal(-rendu, debit.ModRegs[1].Rg);
+                Assert.Equal(prix, debit.ModRegs[0].Rg + debit.ModRegs[1].Rg);
+                Assert.Equal(prix, debit.DetVtes[0].PVT);
                 Assert.Equal(0m, Champ<decimal>(vente, "_TotalDebit"));
 
                 // Validation saves the ticket, its article line and both cash rows.
                 Assert.False(vente.FinDeDebit());
                 Attendre(() => Convert.ToInt64(Valeur("SELECT count(*) FROM modreg m JOIN ligvte l ON l.no_ligvte = m.no_ligvte WHERE l.no_entvte = @p0", entvte)) == 2, "ticket saved");
                 Assert.Equal(1L, Convert.ToInt64(Valeur("SELECT count(*) FROM ligvte WHERE no_entvte = @p0", entvte)));
-                Assert.Equal(32.5m, Convert.ToDecimal(Valeur("SELECT d.pvt FROM detvte d JOIN ligvte l ON l.no_ligvte = d.no_ligvte WHERE l.no_entvte = @p0 AND d.no_article = @p1 AND d.qt_vte = 1", entvte, article)));
-                Assert.Equal("-17.5 50", Convert.ToString(Valeur("SELECT string_agg(m.rg::text, ' ' ORDER BY m.rg) FROM modreg m JOIN ligvte l ON l.no_ligvte = m.no_ligvte WHERE l.no_entvte = @p0 AND m.no_reglement = @p1", entvte, especes)));
+                Assert.Equal(prix, Convert.ToDecimal(Valeur("SELECT d.pvt FROM detvte d JOIN ligvte l ON l.no_ligvte = d.no_ligvte WHERE l.no_entvte = @p0 AND d.no_article = @p1 AND d.qt_vte = 1", entvte, article)));
+                Assert.Equal(TexteEspeces(recu, rendu), Convert.ToString(Valeur("SELECT string_agg(m.rg::text, ' ' ORDER BY m.rg) FROM modreg m JOIN ligvte l ON l.no_ligvte = m.no_ligvte WHERE l.no_entvte = @p0 AND m.no_reglement = @p1", entvte, especes)));
+                // What stays in the drawer is the price of the article.
+                Assert.Equal(prix, Convert.ToDecimal(Valeur("SELECT sum(m.rg) FROM modreg m JOIN ligvte l ON l.no_ligvte = m.no_ligvte WHERE l.no_entvte = @p0 AND m.no_reglement = @p1", entvte, especes)));
                 // Then the till waits for the next cashier's code.
                 Attendre(() => Champ<OVentes.PhaseDeVente>(vente, "_PhaseDeVente") == OVentes.PhaseDeVente.CodeCassier && fenetre.ControlCaissier.Enabled, "till ready for the next ticket");
             }
